The difficulty choice is forgotten every time the play scene starts. Start forces easy mode, so a player who prefers hard mode has to press Hard again after every launch or return from the main menu. The Easy and Hard buttons are also not redrawn at start, so which button looks selected depends on how the scene was laid out, not on the mode actually in force. The last chosen difficulty should be remembered between sessions and restored when the scene opens. The buttons should always show that mode, with a first launch still starting in easy mode.

Today the difficulty lives only in the `Hard_` field. `Start` sets it to false unconditionally. `Easy` and `Hard` flip it when the player presses a difficulty button, and each also redraws both buttons. The chosen one is scaled to 0.5 with its `BackOn` child shown and `BackOff` hidden. The other is scaled to 0.3 with the reverse. Nothing writes the choice anywhere, so reloading the scene always lands in easy mode. `Start` also never touches the buttons, so their look at that moment comes from the scene itself. If the scene was saved with Hard drawn as selected, the player sees Hard highlighted while playing easy.

The file already keeps small player state in `PlayerPrefs`: `BestScore` is read in `Start` and written in `Die`, and `FirstSign` records sign-in. A difficulty flag fits the same mechanism. I store it as an int under a new key, "HardMode", with 1 for hard and 0 for easy. I keep the key in a private constant so the reader and the writers cannot drift apart. The existing keys keep their names and meaning, so saved best scores and the sign-in flag are untouched.

`Easy` and `Hard` are mirror images: six lines of the same scale and child toggling with the two buttons swapped. Restoring the mode at startup needs exactly that drawing again, for either mode. I don't want a third copy inside `Start`. I also can't simply call `Easy()` or `Hard()` from `Start`, because those are the button handlers and should be the only places that record a new choice. So the drawing moves into one private method that takes the mode as a bool, sets `Hard_`, and picks the chosen and the other button with a conditional. `Easy` and `Hard` keep their names, since the UI probably reaches them by message name. They become a call to that method plus the save. `Start` calls the method with the stored value and does not write anything back.

I considered only setting `Hard_` from the stored value in `Start` and leaving the buttons alone. That would keep the current mismatch between the highlighted button and the real mode, which is half of the problem.

For saving, I call `PlayerPrefs.Save()` right after `SetInt` in the two handlers. On mobile the process can be killed without a clean quit, and then an unsaved pref is lost. A difficulty press is rare, so the cost of writing immediately is negligible. `Die` writes `BestScore` without an explicit save, but that is a separate concern I leave as it is.

The first-launch case matters. `PlayerPrefs.GetInt` returns 0 when the key is missing, so `GetInt(HardModeKey) == 1` is false. The scene starts in easy mode exactly as today, except that the buttons are now drawn to match. A stored value other than 0 or 1 cannot come from this code, and it would read as easy, which is a safe default.

Two examples. A player presses Hard, quits, and relaunches. Today `Start` sets `Hard_` to false, `GoodShot` takes the easy branch and raises `MonSpeed` by 0.02 per hit, and the shoot buttons never shuffle. With the change, `Hard` stores 1. On relaunch `Start` reads 1 and applies hard mode, so `Hard_` is true, Hard is drawn at 0.5 with `BackOn`, and `GoodShot` calls `btn_reset` after each hit. On a fresh install the key is absent, so Easy is drawn at 0.5, Hard at 0.3, and `Hard_` is false, matching today's starting mode.

The call sits where `Hard_ = false;` was, before the best score is read and before `BasicMonSpeed` is captured. It touches neither, so that order is harmless. `FindChild` searches inactive children as well, and scaling an inactive object is fine. The buttons' state at startup therefore doesn't affect the result. `ResultCall` later reactivates both buttons without changing their scale or children, so the restored look survives until the player picks again. `Start_` hides both buttons but leaves `Hard_` alone, so the mode carries into each round. `Hard_` stays a public field because other code or the inspector may read it. Its inspector value is still overridden in `Start`, now by the saved choice instead of by false. The header comment gets one sentence about the stored difficulty so the summary of the class's state stays true.

A test should check that invoking `Hard` leaves `PlayerPrefs.GetInt("HardMode")` at 1 and `Hard_` true, and that `Easy` brings both back to 0 and false. With the key set to 1 before the scene starts, `Hard_` should be true after `Start`, with `BtnHard` at scale 0.5, its `BackOn` child active, and `BtnEasy` at 0.3. With the key deleted, the same checks should show easy mode. It is also worth confirming that `Start` alone does not create the key, so opening the scene never records a choice the player didn't make.

@@ -3,7 +3,8 @@
  * monster; Fire1 to Fire3 launch the matching bullet; Mon and PC report back by SendMessage
  * through GoodShot, CallMon and Die. Died_ and Fired_ are static, so monsters and the player can
  * set Died_ without a reference to this component. Die saves the best score to PlayerPrefs, and
- * the ResultCall coroutine brings back the menu buttons a second later.
+ * the ResultCall coroutine brings back the menu buttons a second later. Easy and Hard also store
+ * the chosen difficulty in PlayerPrefs, and Start restores it and redraws the difficulty buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +31,18 @@
 	/// gained in the previous round.
 	/// </summary>
 	private float BasicMonSpeed;
+	/// <summary>
+	/// PlayerPrefs key of the last chosen difficulty: 1 for hard, 0 or missing for easy.
+	/// </summary>
+	private const string HardModeKey = "HardMode";
 	private Animation PC_ani;
 	
 	
 	// Use this for initialization
 	void Start () {	
 
-		Hard_ = false;
+		// Restore the difficulty chosen in an earlier session; a first launch starts in easy mode.
+		ApplyDifficulty(PlayerPrefs.GetInt(HardModeKey) == 1);
 		
 		BestScore = PlayerPrefs.GetInt("BestScore");	
 		BestScoreLabel.GetComponent<UILabel>().text = BestScore.ToString();
@@ -253,28 +259,36 @@
 	
 	void Easy()
 	{
-		Hard_ = false;
+		ApplyDifficulty(false);
+		PlayerPrefs.SetInt(HardModeKey, 0);
+		PlayerPrefs.Save();
+	}
+	
+	void Hard()
+	{
+		ApplyDifficulty(true);
+		PlayerPrefs.SetInt(HardModeKey, 1);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Sets Hard_ and redraws the difficulty buttons to match, without storing the choice.
+	/// </summary>
+	void ApplyDifficulty(bool hard)
+	{
+		Hard_ = hard;
+		GameObject chosen = hard ? BtnHard : BtnEasy;
+		GameObject other = hard ? BtnEasy : BtnHard;
+		
 		// The chosen difficulty button is drawn at half scale with BackOn shown, and the other
 		// shrinks to 0.3 with BackOff.
-		BtnEasy.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-		BtnEasy.transform.FindChild("BackOff").gameObject.SetActive(false);
-		BtnEasy.transform.FindChild("BackOn").gameObject.SetActive(true);
-		
-		BtnHard.transform.localScale = new Vector3(0.3f, 0.3f, 1);
-		BtnHard.transform.FindChild("BackOff").gameObject.SetActive(true);
-		BtnHard.transform.FindChild("BackOn").gameObject.SetActive(false);
-	}
-	
-	void Hard()
-	{
-		Hard_ = true;
-		BtnHard.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-		BtnHard.transform.FindChild("BackOff").gameObject.SetActive(false);
-		BtnHard.transform.FindChild("BackOn").gameObject.SetActive(true);
-		
-		BtnEasy.transform.localScale = new Vector3(0.3f, 0.3f, 1);
-		BtnEasy.transform.FindChild("BackOff").gameObject.SetActive(true);
-		BtnEasy.transform.FindChild("BackOn").gameObject.SetActive(false);
+		chosen.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+		chosen.transform.FindChild("BackOff").gameObject.SetActive(false);
+		chosen.transform.FindChild("BackOn").gameObject.SetActive(true);
+		
+		other.transform.localScale = new Vector3(0.3f, 0.3f, 1);
+		other.transform.FindChild("BackOff").gameObject.SetActive(true);
+		other.transform.FindChild("BackOn").gameObject.SetActive(false);
 	}
 	
 }
